The item select panel draws its three extra choices from Item8/9-1/9-2/9-3 even when the player already owns some of them. A repeat pick then only raises that item's count. Add an inspector option that leaves out owned items, so the choices offer something new.

Today Show builds the lottery list from the four item buttons and drops only entries whose Button is null. It then shuffles and takes up to three. Whether an item is already in the player's hands plays no part. OnTapButton reads the item through param.tbl.TryGetItemData and writes Num + 1, so taking an owned item turns Num 2 into 3 instead of giving the player something new. For scenes that should steer toward unowned items, a designer has no way to ask for that.

The simplest fit is a serialized bool next to the other Option fields. Its default is false, so existing scenes keep today's draw. The filter belongs in the backward loop that already removes unassigned buttons. That loop walks from the end, so a second RemoveAt in the same pass is safe. Adding a `continue` after the null removal keeps a removed index from being checked twice. I use the same lookup that OnTapButton uses, ResolveParamTbl followed by TryGetItemData, and no second source of truth. "Owned" means Num > 0. P13 is added before the lottery and never goes through this loop, so it is always shown, as the class summary says.

If the table is missing, or an item has no entry, the button stays in the lottery. A lookup failure should not quietly shrink the panel. Excluded buttons need no extra hiding, because Show already hides every button before it picks. The comment about fewer than three buttons now has to say "eligible" and not "assigned". A test should turn the option on, set Item8's Num to 1, and check that Item8 never becomes visible after Show. With all four owned, only P13 should be active.

Example: Item8 has Num 2 and the others have 0. Today the lottery holds four entries, and Item8 appears in three of four draws. With the option on, the lottery holds Item9-1, 9-2 and 9-3, all three are shown, and Item8 stays hidden. If all four have Num ≥ 1, selectCount becomes 0 and only P13 is shown.

@@ -52,6 +52,11 @@
         [SerializeField]
         private bool selectFirstButtonOnShow = true;
 
+        // When true, Item8/9-1/9-2/9-3 whose Num is already 1 or more are left out of the
+        // lottery. P13 is always shown.
+        [SerializeField]
+        private bool excludeOwnedItems = false;
+
         private const string IdP13 = "P13";
         private const string IdItem8 = "Item8";
         private const string IdItem9_1 = "Item9-1";
@@ -152,6 +157,19 @@
                 {
                     Debug.LogWarning($"[SlgItemSelect] {lotteryEntries[i].ItemId} Button が未設定です。");
                     lotteryEntries.RemoveAt(i);
+                    continue;
+                }
+
+                // Owned items are dropped only when the option is on and the table can be read.
+                // A missing table or entry keeps the button in the lottery.
+                ItemData ownedData;
+
+                if (excludeOwnedItems
+                    && ResolveParamTbl()
+                    && param.tbl.TryGetItemData(lotteryEntries[i].ItemId, out ownedData)
+                    && ownedData.Num > 0)
+                {
+                    lotteryEntries.RemoveAt(i);
                 }
             }
 
@@ -159,7 +177,7 @@
             // chance of being among the three picked.
             Shuffle(lotteryEntries);
 
-            // With fewer than three assigned buttons all of them are used. With none, only P13 is
+            // With fewer than three eligible buttons all of them are used. With none, only P13 is
             // shown.
             int selectCount = lotteryEntries.Count >= 3 ? 3 : lotteryEntries.Count;
 
